After Execute, a caller only learns whether something was drawn by checking whether View is null. When it is null there is no way to tell why: the links may have been empty, path selection may have found no paths, or the generated grid may have had no rows or columns. A host that wants to show a meaningful message ("nothing to display" versus "no connected paths") has to guess. The visualizer should report how its most recent Execute ended, reset along with the drawing, so callers can react to each case without rerunning the pipeline themselves.

Execute has three quiet early exits after CleanUp, and all of them end the same way for the caller. After CleanUp runs, it returns when links is null or has no elements. It returns when the GraphPathSelector yields no selected paths. It returns when the generated grid has MaxRows or MaxColums equal to zero. In each case View stays null, because CleanUp already cleared it. The only other ways View ends up null are a call after Dispose, which returns at the _disposed check, or an exception: either the provider check throws "Symbol or Link provider is not initialized", or Plotter.Execute throws before View and _uiCleanUp are assigned.

So a null View means several different things, and the class keeps no record of which one happened. The intermediate generators are locals inside Execute, so a caller cannot inspect them afterwards. Today the only way to tell "the input was empty" apart from "the input had links but no drawable path" is to run the pipeline classes by hand. That defeats the point of wrapping them.

I want a public read-only property that holds the outcome of the last Execute. Its type is a small enum declared next to the class. The values are None, NoLinks, NoSelectedPaths, EmptyGrid and Plotted. Each value maps onto exactly one of the existing exit points, which keeps it honest: every value stands for a branch that is already in the code.

I considered two alternatives. One is to have Execute return a bool or the enum. That would change the signature of a public method that other code calls as a statement. An existing void call would still compile against a non-void return, but a property keeps the method untouched and fits the way View is already exposed, as state you read afterwards. The other is to throw on the empty cases. That would change behaviour that callers rely on today, since an empty link set is a normal "clear the view" request per the existing comment. So a property it is.

The reset point matters. CleanUp already runs at the top of every Execute, before the input checks, and again on Dispose. I set the property back to None there. This gives a clean invariant: View is non-null exactly when the property is Plotted. If the provider check throws, the property stays None, because CleanUp has just set it and nothing afterwards touches it. If Plotter.Execute throws, the property is also still None, since I assign Plotted only after View and _uiCleanUp are set. After Dispose, CleanUp leaves None in place. Later Execute calls return at the _disposed check without touching it, so a disposed visualizer always reports None.

Here is an example with an empty list. Today Execute(new List<VisualizerNodeLinkData>()) runs CleanUp, sees Count() equal to 0, returns, and View is null. With the change the same call leaves View null and the property at NoLinks. The same is true for a null argument. For a second example, take links that produce paths, but GridGenerator yields MaxRows of 0. Today View is null, exactly as in the empty case. With the change View is still null but the property reads EmptyGrid, so a host can tell the two apart. A normal successful run sets View to the new canvas and the property to Plotted. Nothing about the drawing itself changes.

The comment above the CleanUp call in Execute says it runs before the input checks so that empty input still clears the previous drawing. I extend it to say that it also resets the outcome, so the ordering reason stays documented. The View remark about early returns leaving it null remains true as it stands.

Edge cases come from order. The enum's default value is None, so a freshly constructed visualizer that has never run reports None without any constructor work. A second Execute that fails partway does not leave a stale Plotted from an earlier run, because CleanUp resets it first. Initialize does not touch the property, since it draws nothing.

There are five places to touch. The enum goes before the class in the namespace. The property goes beside View. The assignments go at the NoLinks, NoSelectedPaths and EmptyGrid returns and after the successful plot. The reset goes into CleanUp. No names that callers use change, and the exception message, the return points and the order of the pipeline steps stay exactly as they are.

A test should pin down several things. A new instance reports None. Null and empty input each give NoLinks with a null View. Input whose selection is empty gives NoSelectedPaths. A successful run gives Plotted with a non-null View. A successful run followed by an empty Execute goes back to NoLinks. Dispose after a successful run gives None and a null View. Missing providers throw and leave None. Building inputs for the NoSelectedPaths and EmptyGrid cases probably depends on how GraphPathSelector and GridGenerator behave, and that still has to be checked when the fixtures are written.

@@ -15,6 +15,34 @@
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.SharedControls
 {
+    /// <summary>
+    /// Describes how the most recent GraphVisualizer.Execute ended.
+    /// </summary>
+    public enum GraphVisualizerOutcome
+    {
+        /// <summary>
+        /// Nothing was drawn since the last clean up: no Execute has finished, the visualizer is
+        /// disposed, or the last Execute threw before plotting finished.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The links passed to Execute were null or empty.
+        /// </summary>
+        NoLinks,
+        /// <summary>
+        /// Path selection produced no paths to draw.
+        /// </summary>
+        NoSelectedPaths,
+        /// <summary>
+        /// The generated grid had zero rows or zero columns.
+        /// </summary>
+        EmptyGrid,
+        /// <summary>
+        /// The graph was drawn and View holds the new canvas.
+        /// </summary>
+        Plotted
+    }
+
     public class GraphVisualizer : IDisposable
     {
         #region Read Only Obsorbers
@@ -35,6 +63,12 @@
         /// CleanUp has already cleared it.
         /// </summary>
         public Canvas View { get; private set; }
+
+        /// <summary>
+        /// Tells why View is or is not set after the last Execute. CleanUp resets it to None, so
+        /// it is Plotted exactly when View is not null.
+        /// </summary>
+        public GraphVisualizerOutcome LastOutcome { get; private set; }
         #endregion
 
         #region Public Methods
@@ -65,11 +99,14 @@
                 return;
 
             // Runs before the input checks, so passing null or empty links still clears the
-            // previous drawing.
+            // previous drawing and resets LastOutcome to None.
             CleanUp();
 
             if (links == null || links.Count() == 0)
-                return;
+            {
+                LastOutcome = GraphVisualizerOutcome.NoLinks;
+                return;
+            }
 
             // Only these two are checked; the inline and secondary filters are passed on as given.
             if (_symbolProvider == null || _linkBindingProvider == null)
@@ -94,7 +131,10 @@
 
             // No selected paths means nothing to draw, so View stays null.
             if (pathSelector.SelectedGraphPaths.Count() == 0)
-                return;
+            {
+                LastOutcome = GraphVisualizerOutcome.NoSelectedPaths;
+                return;
+            }
             #endregion
 
             #region Generate Grid
@@ -103,7 +143,10 @@
 
             // A grid with zero rows or zero columns has no cells to plot.
             if (gridGen.GeneratedGraphGrid.MaxRows == 0 || gridGen.GeneratedGraphGrid.MaxColums == 0)
-                return;
+            {
+                LastOutcome = GraphVisualizerOutcome.EmptyGrid;
+                return;
+            }
             #endregion
 
             #region Generate Grid Links
@@ -131,6 +174,7 @@
             obsorber = Plotter.Execute(plotSettings);
             View = plotSettings.PlotSufrace;
             _uiCleanUp = obsorber;
+            LastOutcome = GraphVisualizerOutcome.Plotted;
         }
 
         void CleanUp()
@@ -147,6 +191,8 @@
                 View.Children.Clear();
                 View = null;
             }
+
+            LastOutcome = GraphVisualizerOutcome.None;
         }
 
         public void Dispose()
